The promises that drive the deferred patterns reenter call with a label and a state array, and call trusts both. An unknown label quietly yields null where a stream is expected, so the failure appears later, away from its cause. A missing, short or wrongly typed state ends in a bare runtime exception that doesn't say what was wrong, and a null frame is let through. Such continuations should be refused at once with an argument error naming the fault. Valid continuations must match as before, including those with a null expression, environment or globals, or extra trailing entries.

The call method is where the promises come back in: label picks the pattern, and state carries the expression, the frame, the environment and the globals. Labels 2, 1 and 0 evaluate Ampersand, Bang and Array, and the first two each interleave their result with a promise for the next label. Any other label falls out of the switch and reaches return null.

That null is the worst outcome here. The method is declared to return a Flowable, and a pattern that does not match has a proper answer already, the empty stream. A null is neither a match nor a failure to match. Whoever forces the promise probably goes on to treat it as a stream and fails with a null reference some distance from the wrong label, with nothing left to say which label it was.

The state array has a milder form of the same weakness. Each case indexes state[0] to state[3] and casts them on the spot. A null array gives a null reference, a short one an index error, and swapped entries an invalid cast. These do stop the match, but none of them says which entry was expected where. The comment in EvaluateInterleaved warns that reordering breaks each continuation, so the contract is known; it is just never checked.

The frame needs separate thought, because a null passes a cast without complaint. The header says that Bang and Array leave the frame unchanged, so on an Array match a null frame would come back out of call as the result, which is the same null stream by another route. I therefore require a real Frame in that entry. This is stricter than today for an expression that matches nothing, where a null frame is never looked at, but no sound continuation has one: state is built from the frame the whole match starts with.

The other three entries must stay lenient. The null casts for them succeed today, and state simply carries on the expression, env and globals given to EvaluateInterleaved. Whether some caller of smatch passes a null environment or null globals still has to be checked, and I have no reason to find out by breaking it. So CheckState rejects a wrong type in those entries and lets null through. It also asks for at least four entries and not exactly four, since a longer array works now with its tail ignored.

I considered returning the empty stream for an unknown label, which would fit the stream type. I decide against it because it would turn a broken continuation into a plausible answer: the remaining alternatives would vanish and the match would look merely unsuccessful. An ArgumentOutOfRangeException carrying the label is honest. I put it in the default branch of the switch, so the list of valid labels lives in one place and a fourth deferred pattern would not need a range updated elsewhere.

For the state, one check at the top of call suits better than a guard in every case. Once it passes, the four values can be cast once into locals, and the cases read as what they do: evaluate one pattern, defer the next. The promises still get a fresh array with the same four values in the same order. The state is checked before the label, so a continuation that is wrong in both respects reports its state. The comment that says every case does the casting becomes false, so I reword it, and the header and the summary of call should state the new rule.

Take label 3 with a sound state of exp, PairFrame.nil, env and globals. Under the present lines no case applies and call returns null. Under the new ones CheckState accepts the state, the default branch is reached, and the caller gets an ArgumentOutOfRangeException for label with the value 3. Now take label 0 with the frame and the environment swapped. Today the cast of state[1] throws an InvalidCastException that speaks only of types; afterwards an ArgumentException says that entry 1 of the state must be a frame.

The change in exception types is visible to anyone catching the old ones around call, though catching an index error or an invalid cast there would be odd. The promises built here use only labels 2, 1 and 0 with four entries, so normal matching does not touch the new failures. The one use I know of constructs the property from env and globals and then calls forceAllSolutions on it; the constructor and its signature are not involved.

A test should pin both sides. Labels -1 and 3 must throw, as must a null state, a three-entry state, a null frame and a wrong type in each position. On the other side, labels 0 to 2 must yield the same frames as before, null env and null globals must still be accepted, and a five-entry state must behave like its first four. A full smatch over one expression for each of the four keywords would confirm that the order of the chain is intact.

@@ -5,7 +5,8 @@
  * reenter call with labels 2, 1 and 0, each interleaving its own result with the next. Plus and
  * Ampersand bind S to a segment of the expression's arguments, while Bang and Array accept exactly
  * one argument and leave the frame unchanged. A pattern whose keyword check fails contributes the
- * empty stream.
+ * empty stream. A continuation that does not fit this chain, by its label or by its state, is an
+ * error and not a failed match, so call refuses it with an argument exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,34 @@
 	// Label 2 makes call evaluate Ampersand next, which defers Bang under label 1, which defers
 	// Array under label 0.
 	int label = 2;
-	// The order exp, frame, env, globals is fixed. Every case in call casts state[0] to state[3]
-	// in exactly this order, so reordering breaks each continuation.
+	// The order exp, frame, env, globals is fixed. CheckState tests state[0] to state[3] against
+	// it and call casts them in exactly this order, so reordering breaks each continuation.
 	object[] state = new object[] { exp, savedFrame, env, globals};
 	// The three remaining patterns are not evaluated here; they sit behind the promise given to
 	// interleave.
 	return stream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(promiseTarget, label , state));
+}
+/// <summary>
+/// Checks that a state array given to call holds what EvaluateInterleaved puts into one: exp,
+/// frame, env and globals, in that order. Entries after the fourth are ignored.
+/// </summary>
+private static void CheckState( object[] state) {
+	if(state == null || state.Length < 4)
+	throw new System.ArgumentException("The state must hold an expression, a frame, an environment and the globals.", "state");
+	// exp, env and globals may be null, because they are handed on just as smatch received them.
+	if(state[0] != null && !(state[0] is Sexp))
+	throw WrongStateEntry(0, "an expression");
+	// The frame may not be null: Bang and Array return it as their result, so a null here would
+	// leave call as a null stream.
+	if(!(state[1] is Zenletia.Kablok.Runtime.evaluator.environments.Frame))
+	throw WrongStateEntry(1, "a frame");
+	if(state[2] != null && !(state[2] is Zenletia.Kablok.Runtime.evaluator.environments.Environment))
+	throw WrongStateEntry(2, "an environment");
+	if(state[3] != null && !(state[3] is Zenletia.Kablok.Runtime.evaluator.Globals))
+	throw WrongStateEntry(3, "the globals");
+}
+private static System.ArgumentException WrongStateEntry( int index, string expected) {
+	return new System.ArgumentException("Entry " + index + " of the state must be " + expected + ".", "state");
 }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateHead( Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 	return this.MatchHeadFunctor( exp, cframe, env, globals);
@@ -124,24 +147,34 @@
 }
 /// <summary>
 /// Entry point for the promises: label selects the pattern to run, and state carries the arguments
-/// of the original smatch call.
+/// of the original smatch call together with the starting frame. A malformed state or an unknown
+/// label throws an argument exception; call never answers either with a null stream.
 /// </summary>
 public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call( int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
+	// The state is checked before the label, so the casts below cannot fail.
+	CheckState(state);
+	Sexp exp = (Sexp)state[0];
+	Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1];
+	Zenletia.Kablok.Runtime.evaluator.environments.Environment env = (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2];
+	Zenletia.Kablok.Runtime.evaluator.Globals globals = (Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
 	// helper method invocations
 	switch(label) {
 		// Label 0 ends the chain: the Array pattern is evaluated with no further promise.
 		case 0:
-			return EvaluateHead((Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
+			return EvaluateHead(exp, cframe, env, globals);
 		// Label 1 evaluates Bang and defers Array behind label 0, rebuilding the state array from
 		// the same four values.
 		case 1:
-			return EvaluateSecond((Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[] { (Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
+			return EvaluateSecond(exp, cframe, env, globals).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[] { exp, cframe, env, globals}));
 		// Label 2 evaluates Ampersand and defers Bang behind label 1. The full order of
 		// alternatives is therefore Plus, Ampersand, Bang, Array.
 		case 2:
-			return EvaluateThird((Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] { (Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]}));
+			return EvaluateThird(exp, cframe, env, globals).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] { exp, cframe, env, globals}));
+		// No promise of this class carries another label. The empty stream would pass for a failed
+		// match and hide the alternatives that were never tried.
+		default:
+			throw new System.ArgumentOutOfRangeException("label", label, "No pattern is deferred under this label.");
 	}
-	return null;
 }
 	// constructors
 	public InterleavingProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base(){
